In the first and third tutorial levels, an enemy death that arrives before any enemy has spawned is counted as if it were normal, so speech bubbles can go missing or show too early. Such deaths should not affect the tutorial's progress and should leave a warning for developers.

The tutorial progress in both handlers rests on one number, messageCount. The file header says that the first enemy spawn moves it from 0 to 1, and the comments above the death counting assume that this has already happened. The code does not check it: each EnemyDeathEvent adds one unconditionally. A death that arrives at 0 therefore takes the step meant for the spawn, and nothing tells the developer that the sequence is out of order. How likely this is depends on how events are queued around a level change, which still has to be checked, but the counter should not rely on it silently.

Take the first handler with two deaths before the first spawn. Today the count goes 0, 1, 2, and the bubble for count 2 opens before any enemy has appeared. The spawn then finds a count other than 0, so the opening bubble is probably never shown. Under the new lines both deaths leave the count at 0 and each writes a warning; the spawn moves it to 1 and the next death gives 2, as the comment describes. A single early death is subtler: the count is 1 afterwards, so later bubbles still line up, but the opening one is probably lost.

I return early when messageCount is 0, because that value already means that no spawn has been seen; a separate flag would duplicate it. Throwing an exception would be too harsh for a tutorial hint, while ignoring the event silently would hide an ordering fault. The warning names the handler and the enemy, and string concatenation copes with an enemy that is null. I write UnityEngine.Debug in full so that the call is unambiguous.

The third handler needs the same treatment, since its first death bubble waits for count 4 and four early deaths would open it. The header sentence about each death adding one also needs correcting. DungeonBuilder creates both handlers without arguments, and that stays valid. A test should send deaths before a spawn, check that no bubble opens and a warning appears, then send a spawn and a death and expect count 2. With the spawn first, the counting must be the same as today.

@@ -1,7 +1,7 @@
 /*
  * Drives four tutorial levels by showing speech bubbles as enemies spawn and die and as glyphs are
  * picked up, cast or converted. Each handler keeps messageCount, which the first enemy spawn moves
- * from 0 to 1. In the first and third handlers each enemy death adds one more, so those bubbles
+ * from 0 to 1. In the first and third handlers each later enemy death adds one more, so those bubbles
  * depend on how many deaths have happened. Positions come either from grid cells through
  * ConvertGridPos or from fixed vectors.
  */
@@ -40,6 +40,13 @@
 	
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
+		// A death before the first spawn must not take the spawn's place in the count, so it is
+		// reported and left out.
+		if (this.messageCount == 0)
+		{
+			UnityEngine.Debug.LogWarning("TutorialPuzzle01Handler: ignored the death of " + _event.enemy + " because no enemy has spawned yet");
+			return;
+		}
 		// After the first spawn has set the count to 1, deaths 1, 2, 5 and 6 reach counts 2, 3, 6
 		// and 7 and show messages 002 to 005; other deaths show nothing.
 		this.messageCount += 1;
@@ -127,6 +134,13 @@
 	
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
+		// A death before the first spawn must not take the spawn's place in the count, so it is
+		// reported and left out.
+		if (this.messageCount == 0)
+		{
+			UnityEngine.Debug.LogWarning("TutorialPuzzle03Handler: ignored the death of " + _event.enemy + " because no enemy has spawned yet");
+			return;
+		}
 		// Counts 4, 5 and 6 correspond to the third, fourth and fifth deaths after the first
 		// spawn.
 		this.messageCount += 1;
